The built-in GD-520 model declares 260 outputs, but the output pattern can only produce 4 × 16 × 4 = 256 ids. It silently returns 256, so the last four outputs never show up. Zones have the same limit, but it is patched with a hard-coded check on the GD520 code. That check adds eight ids even when a configured GD520 asks for fewer zones, and adds none for any other model whose zone count exceeds 512. Zones and outputs should both return exactly the configured count, for every model, without depending on the model code.

Both GetZones and GetOutputs rely on GetItems. It walks a first digit from 1 to 4, a zero-padded two-digit block from 00 to 15 and a last digit over a given range. It stops when its shared counter reaches max or when the ranges run out. For zones the last digit runs from 1 to 8, so the pattern holds at most 512 ids. For outputs it runs from 1 to 4, so it holds at most 256. Any count above those limits is cut short without any signal.

GetZones deals with this for one case only. When ModelCode is GD520 it appends the fixed ids 0011 to 0018, and 512 plus 8 gives the 520 that model declares. GetOutputs has no such step. The built-in GD520 is built with 260 outputs, but GetItems stops at 256: 1001 through 4154. That is a plain shortfall of four ids on a model the class itself ships.

The zone patch is also wrong in two ways once models come from the configuration section. It tests the model code, not the count. A GD520 entry configured with, say, 500 zones gets 500 generated ids plus the eight extras, 508 in all. A model with another code and a zone count above 512 gets nothing extra and is capped at 512. The number of ids returned should follow the count, because the count is what the model promises.

My fix is to top up whenever GetItems falls short of the requested count, for zones and outputs alike. The extra ids continue the scheme the GD520 block already uses. The first digit is 0, followed by a two-digit block, followed by the same last-digit range as the main pattern. The existing extras are "00" plus 11 to 18, which is first digit 0, block 01 and last digit 1 to 8. I can therefore produce them by calling GetItems again with the first digit fixed at 0, the block running from 01 to 15, and max set to the number still missing. The block starts at 01 rather than 00 so the GD520 zone ids stay 0011 to 0018, exactly as today.

I put this in one small private helper that both methods call with their own last-digit range, so the overflow scheme lives in one place. I considered simply adding a second GD520 branch to GetOutputs with 0011 to 0014. That would fix the built-in model, but it would copy the same code-based shortcut and leave configured models wrong. I also considered widening the main ranges in GetItems. That would renumber ids for every model, and stored references to existing zone or output ids would no longer match, so I rule it out.

The helper computes how many ids are missing, returns at once when none are, and otherwise appends what a second GetItems call yields. GetItems already stops at exactly max, so the top-up never overshoots. The overflow block can hold 15 × 8 = 120 extra zones and 15 × 4 = 60 extra outputs. A count beyond 632 zones or 316 outputs is still cut short at those totals. That is a far looser bound than today, and no built-in model comes near it. GetItems does not pad the first digit, and 0 renders as a single character, so the overflow ids have four characters like the rest.

Example values: for the built-in GD520, GetZones today returns 512 pattern ids ending at 4158 and then 0011 to 0018, 520 in total. After the fix the helper finds 8 missing and appends the same 0011 to 0018, so the list is identical, including its order. GetOutputs today returns 256 ids ending at 4154. After the fix it finds 4 missing and appends 0011, 0012, 0013 and 0014, giving 260.

For the smaller built-in models nothing changes. GD-48, GD-96 and GD-264 ask for 48, 96 and 264 zones and 24, 48 and 132 outputs, all within the main pattern, so the helper sees nothing missing. The only behaviour that differs besides the GD520 outputs is in configured models. A GD520 entry with fewer than 512 zones no longer picks up eight stray ids. Any model whose count exceeds the main pattern now gets the extra ids.

Two comments become false and need updating. The GetZones summary says the generated ids are capped at 512. The GetOutputs summary says at most 256 ids are produced. Both should say that the main pattern holds that many and that larger counts continue in the 0-prefixed block. The comment inside the old GD520 branch goes away with the branch, replaced by a short note at the call site. GetGroups has its own 32-name cap, but no built-in model asks for more than 32 groups, so I leave it alone.

A test should check that GetOutputs on the GD520 returns 260 ids ending in 0011 to 0014. It should check that GetZones on the GD520 returns the same 520 ids in the same order as before. It should also check that a GD520-coded model constructed with, for example, 500 zones returns exactly 500 ids with no 00-prefixed ones. Finally, a model of another code with 600 zones should get 512 pattern ids followed by 88 overflow ids, the last being 0118.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// Zone ids are a first digit from 1 to 4, a two-digit block from 00 to 15 and a last digit
-        /// from 1 to 8. For example, 1001..1008 is followed by 1011. This caps the generated ids at
-        /// 4 × 16 × 8 = 512.
+        /// from 1 to 8. For example, 1001..1008 is followed by 1011. This main pattern holds
+        /// 4 × 16 × 8 = 512 ids; larger counts continue with 0-prefixed ids from 0011 onwards.
         /// </summary>
         public List<string> GetZones()
         {
@@ -133,24 +133,17 @@
                             zoneFourthDigitStart, zoneFourthDigitFinal,
                             zonesCount);
 
-            if (ModelCode == GalaxyModelCodes.GD520)
-            {
-                // For GD520 the generator stops at 512 ids, and these eight extra ids, 0011 to
-                // 0018, bring the total to 520.
-                for (int i = 11; i <= 18; i++)
-                {
-                    string no = "00" + i.ToString("00");
-
-                    zones.Add(no);
-                }
-            }
+            // Counts above the 512 ids of the main pattern are topped up from the 0-prefixed
+            // block, so GD520 gets 0011 to 0018 after 4158 and reaches 520.
+            AppendOverflowItems(zones, zoneFourthDigitStart, zoneFourthDigitFinal, zonesCount);
 
             return zones;
         }
 
         /// <summary>
         /// Same pattern as zones but with the last digit from 1 to 4, e.g. 1001..1004 then 1011, so
-        /// at most 4 × 16 × 4 = 256 ids are produced.
+        /// the main pattern holds 4 × 16 × 4 = 256 ids; larger counts continue with 0-prefixed ids
+        /// from 0011 onwards, e.g. 0011..0014 for the 260 outputs of GD520.
         /// </summary>
         public List<string> GetOutputs()
         {
@@ -163,11 +156,42 @@
             int fourthDigitStart = 1;
             int fourthDigitFinal = 4;
 
-            return GetItems(
-                        firstDigitStart, firstDigitFinal,
-                        secondAndThirdDigitStart, secondAndThirdDigitFinal,
-                        fourthDigitStart, fourthDigitFinal,
-                        outputsCount);
+            var outputs = GetItems(
+                            firstDigitStart, firstDigitFinal,
+                            secondAndThirdDigitStart, secondAndThirdDigitFinal,
+                            fourthDigitStart, fourthDigitFinal,
+                            outputsCount);
+
+            AppendOverflowItems(outputs, fourthDigitStart, fourthDigitFinal, outputsCount);
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Tops up a list produced by GetItems when the requested count exceeds what the main
+        /// pattern can hold. The extra ids use a leading 0, a two-digit block from 01 to 15 and the
+        /// same last-digit range, e.g. 0011..0018 for zones and 0011..0014 for outputs. Nothing is
+        /// added when the list already holds max ids.
+        /// </summary>
+        private void AppendOverflowItems(List<string> items, int initialFourthDigit, int finalFourthDigit, int max)
+        {
+            int overflowFirstDigit = 0;
+
+            int overflowSecondAndThirdDigitStart = 1;
+            int overflowSecondAndThirdDigitFinal = 15;
+
+            int missing = max - items.Count;
+
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            items.AddRange(GetItems(
+                            overflowFirstDigit, overflowFirstDigit,
+                            overflowSecondAndThirdDigitStart, overflowSecondAndThirdDigitFinal,
+                            initialFourthDigit, finalFourthDigit,
+                            missing));
         }
 
         /// <summary>
